When a green cell splits, it freezes for a fixed half second, spawns its children, and then jumps straight back to full speed. The pause can't be tuned to match the duplication animation, and the instant restart looks abrupt next to the two new cells.

Designers should be able to set, per prefab in the inspector, how long the cell stays still before splitting. They should also be able to let it ease back to its normal speed over a chosen time instead of snapping. Existing prefabs must keep today's timing, and the behaviour described at the top of the file must stay accurate.

Today the Duplicate coroutine sets ScreenTravelTimeFactor to 0 and calls RecomputeSpeed. It fires the "Duplicate" animator trigger and waits a hard-coded WaitForSeconds(0.5f). It then invokes SpawnGreenCellChildren and restores ScreenTravelTimeFactor to the _speedFactor that Initialize captured, followed by a single RecomputeSpeed. Two things are fixed in code that really belong to the look of the effect. The first is the length of the stop, which has to line up with whatever animation clip the Animator plays. The second is how the speed comes back, which is currently a step from 0 straight to the original factor in one frame.

I want both to be public fields with tooltips, so they sit next to DuplicateSteps in the inspector. The pause gets a field initialised to 0.5f. The ramp gets a field initialised to 0, where 0 means "restore immediately". Unity keeps field initialiser values for serialized fields missing from older prefab data, so existing green cell prefabs probably keep exactly today's timing without anyone touching them.

For the ramp, I could scale the wait in a single WaitForSeconds or drive it through the Animator. But the speed lives in ScreenTravelTimeFactor and only takes effect through RecomputeSpeed, so the simplest faithful approach stays inside the coroutine. After the children are spawned, I run a loop while the elapsed time is below the resume time. Each pass adds Time.deltaTime, sets ScreenTravelTimeFactor to Mathf.Lerp(0, _speedFactor, elapsed / resumeTime), calls RecomputeSpeed and yields a frame. After the loop, the existing final assignment of _speedFactor and RecomputeSpeed still runs, so the cell always ends on exactly its original factor, whatever floating-point drift the loop had. Since 0 is what the code already uses to halt the cell, lerping from 0 up to _speedFactor probably reads as a smooth acceleration in the base class's speed computation.

Take an example with _speedFactor at 1 and both new fields left at their defaults. The cell holds still for 0.5 s. The loop condition 0 < 0 is false, so the body never runs, and the factor goes to 1 in one step, the same as the present lines. Now set the resume time to 0.4 at roughly 0.1 s frames. After the pause, the factor goes through about 0.25, 0.5 and 0.75 on successive frames, reaches 1 at the end of the loop, and is then set to 1 once more by the trailing assignment. Setting the pause to 0.8 for a longer animation only changes the WaitForSeconds argument. The children are still spawned with the viewport position captured when the threshold was crossed, as today.

Negative values would be meaningless. A negative pause behaves like no pause. A negative ramp time would skip the loop, which is harmless, but a value in the inspector that lies is not. I add an OnValidate that clamps both fields to at least 0 with Mathf.Max. A zero ramp time can never reach the division inside the loop, because the loop condition is false before the division happens.

Other edge cases stay as they are now. If the cell is destroyed while paused or ramping, Unity stops its coroutines along with it, just as it already does during the fixed wait. SparseUpdate sets _duplicated to true as soon as it starts Duplicate, so the longer pause or the ramp cannot trigger a second split. Nothing else reads the new fields, and neither Initialize's signature nor the spawn callback changes, so the spawner that calls Initialize(SpawnChildren) is unaffected.

The header comment currently says the callback runs "after 0.5 s" and that the cell then restores its speed. That becomes inaccurate once the pause is configurable and the restore may be gradual. I reword that sentence to refer to the configurable pause and the optional ease-in. The 0.2 s check interval in SparseUpdate stays hard-coded, since it is not part of this request.

A test should pin down three things. With default values, the factor is 0 for the pause and then equals the captured factor on the first frame afterwards. With a positive resume time, the factor never decreases during the ramp and never exceeds the captured factor. Once the ramp is over, it equals the captured factor exactly.

@@ -2,7 +2,8 @@
  * Enemy that splits in two once it moves left past a viewport x threshold. The spawner calls
  * Initialize with a spawn callback, and Initialize chooses the threshold and saves the current
  * travel factor. SparseUpdate checks every 0.2 s until the cell crosses the threshold. Duplicate
- * then stops it, plays the animation, calls the callback after 0.5 s and restores its speed.
+ * then stops it, plays the animation, calls the callback after DuplicationPause seconds and
+ * restores its speed, easing it back in over DuplicationResumeTime seconds when that is above 0.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,12 @@
 
         [Tooltip("Screen division between 0 and 1, Ascendent order")]
         public float[] DuplicateSteps;
+
+        [Tooltip("Seconds the cell stays still before its children are spawned")]
+        public float DuplicationPause = 0.5f;
+
+        [Tooltip("Seconds to ramp back to full speed after duplicating, 0 restores it at once")]
+        public float DuplicationResumeTime = 0f;
 
         public Action<Vector2, float, int> SpawnGreenCellChildren { get; set; }
 
@@ -33,6 +40,11 @@
                 _duplicated = false;
                 _duplicationPositionX = DuplicateSteps[i];
             }
+        }
+
+        private void OnValidate() {
+            DuplicationPause = Mathf.Max(0f, DuplicationPause);
+            DuplicationResumeTime = Mathf.Max(0f, DuplicationResumeTime);
         }
 
         private void Start() {
@@ -58,8 +70,16 @@
 
             Animator animator = GetComponent<Animator>();
             animator.SetTrigger("Duplicate");
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(DuplicationPause);
             SpawnGreenCellChildren(currentViewportPos, transform.position.z, Level);
+
+            float elapsed = 0f;
+            while(elapsed < DuplicationResumeTime){
+                elapsed += Time.deltaTime;
+                ScreenTravelTimeFactor = Mathf.Lerp(0f, _speedFactor, elapsed / DuplicationResumeTime);
+                RecomputeSpeed();
+                yield return null;
+            }
 
             ScreenTravelTimeFactor = _speedFactor;
             RecomputeSpeed();
